The length-sorting block for variations 259 to 262 gives no trace of what it builds. A statement with two boxes of the same length has no single right order, yet it goes out silently, and an id the block does not know comes back without boxes and without a word. Make these situations visible in the Unity console: warn about equal lengths and about unknown ids, and in development builds show which indices were drawn and the resulting order with its lengths. The generated statements themselves must stay as they are.

The block ends each case in the same way: the box texts are copied from the containers and the statement is returned. The comment in the first case spells out what that means: boxes take their text in sorted order, so the position of a box is its place in the answer. Nothing in those closing steps reports what came out, so when a sorting exercise looks wrong on screen there is no record of the values behind it. The box carries only a text, and the number that decided its place is gone from view once the method returns.

The case I care most about is a tie. If two containers hold the same length, the sort still has to put one of them first, and that accidental order becomes the expected answer. Lengths written in different units make this easy to miss by eye, because the two texts need not look alike. Whether number generation already rules out every such pair has to be checked, but probably it works on the drawn numbers and not on the converted ones, so I do not want to rely on it.

The second silent spot is the default branch. It only breaks, and the statement comes back with its boxes never assigned. The manager maps 259, 260, 261 and 262 to this block, and each of those has its own case, so the branch is not reached today. It becomes reachable as soon as someone registers one more id and forgets the matching case. The failure would then probably surface later, in whatever reads the boxes, far from the cause. A warning that names the id points straight at it.

Take variation 260 with sorted texts 5 dm, 1 km, 1000 m and 2 km, whose values in metres are 0.5, 1000, 1000 and 2000. At present the four texts go into the boxes in that order and the console stays empty. With the new reporting the boxes are filled identically, and a warning says that variation 260 has boxes 2 ("1 km") and 3 ("1000 m") with the same length. For an id such as 263, the present code returns a statement without boxes and says nothing; afterwards it returns the same statement and the console shows the unknown id in quotes.

I put the reporting in one private helper that all four cases call, since the four endings want exactly the same report and four copies of the message would soon drift apart. The helper takes the variation id, the list of drawn indices and the sorted containers, and only reads them. It runs after sorting, when the values should already be in metres, which is the premise its summary states. In the first case the call sits just before the texts are copied and in the other three just after; that makes no difference, because the helper never looks at the boxes.

Because the containers are sorted, equal lengths lie next to each other, so comparing each one with its predecessor is enough to find every tie. Three equal lengths give two warnings, which together name all three boxes. I compare with Mathf.Approximately and not with the equality operator, since conversion can leave two equal lengths a rounding step apart, and then the rounding would decide the answer just as arbitrarily. That method takes floats, so the values are cast first.

An obvious alternative is to draw again when a tie turns up. I leave that out on purpose: it would change which statements get generated, and it is a decision about the exercise, not about visibility. The warning gives the evidence needed to decide whether such a step is worth having. The helper draws no random numbers either, so a seeded run yields the same statements as before.

The two kinds of output deserve different treatment. Warnings are rare and point at something wrong, so they appear in every build. The full trace appears for each statement and literally lists the solution, so it is limited to Debug.isDebugBuild, which is true in the editor and in development builds. The early return comes before the strings for the trace are put together, so a release build pays only for the comparisons between neighbours.

In the trace, the indices are in the order they were drawn while the boxes are in answer order. The two lists therefore do not pair up position by position, and the wording keeps them apart as "drew indices" and "sorted boxes". I do not record the sorting direction separately, because the lengths beside the texts already show whether they rise or fall.

I choose warnings over errors for both problems, since neither stops the block from returning what it returns now, and an unexpected error log would fail a test under the Unity test runner. A test should pin down that an unknown id still yields a statement without boxes and produces the warning, and that each of the four known ids still yields four boxes with texts. The tie message is harder to reach through random draws, so a test for it would need a seed that is known to produce one.

@@ -88,6 +88,8 @@
                 Dependencies.MotorController.SetStatementText("S3278");
             }
 
+            LogSortedLengths(variationId, _integersRepeated, _dContainers);
+
             // Boxes take their text in sorted order, so a box's position is its place in the
             // answer.
             for (int i = 0; i < _block._boxes.Length; i++)
@@ -147,6 +149,8 @@
                         _block._boxes[i]._text = _dContainers[i].text;
                     }
 
+                    LogSortedLengths(variationId, _integersRepeated, _dContainers);
+
                     return _block;
 
                 case "261":
@@ -201,6 +205,8 @@
                         _block._boxes[i]._text = _dContainers[i].text;
                     }
 
+                    LogSortedLengths(variationId, _integersRepeated, _dContainers);
+
                     return _block;
 
                 case "262":
@@ -255,9 +261,14 @@
                         _block._boxes[i]._text = _dContainers[i].text;
                     }
 
+                    LogSortedLengths(variationId, _integersRepeated, _dContainers);
+
                     return _block;
 
                 default:
+                    // Reached when an id is registered for this block without a case of its own.
+                    Debug.LogWarning("D30VariationBlock: unknown variation id '" + variationId
+                        + "', the statement is returned without boxes.");
                     break;
 
             }
@@ -283,5 +294,46 @@
 
             return count == numberMaxim;
         }
+
+        /// <summary>
+        /// Reports how a statement came out. Expects sortedContainers in answer order, with every
+        /// value already in metres, and drawnIndices in the order they were drawn. Only reads its
+        /// arguments.
+        /// </summary>
+        private void LogSortedLengths(string variationId, List<int> drawnIndices, DataType[] sortedContainers)
+        {
+            // Sorting puts equal lengths next to each other, so comparing neighbours finds every
+            // tie. The order within a tie is arbitrary, yet it becomes the expected answer.
+            for (int i = 1; i < sortedContainers.Length; i++)
+            {
+                float previous = (float)sortedContainers[i - 1].value;
+                float current = (float)sortedContainers[i].value;
+
+                if (Mathf.Approximately(previous, current))
+                {
+                    Debug.LogWarning("D30VariationBlock: variation " + variationId
+                        + " has boxes " + i + " (\"" + sortedContainers[i - 1].text + "\") and "
+                        + (i + 1) + " (\"" + sortedContainers[i].text + "\") with the same length ("
+                        + current + " m), so their order is arbitrary.");
+                }
+            }
+
+            // The trace spells out the answer, so it stays in the editor and development builds.
+            if (!Debug.isDebugBuild)
+            {
+                return;
+            }
+
+            string[] boxes = new string[sortedContainers.Length];
+
+            for (int i = 0; i < sortedContainers.Length; i++)
+            {
+                boxes[i] = "\"" + sortedContainers[i].text + "\" = " + sortedContainers[i].value + " m";
+            }
+
+            Debug.Log("D30VariationBlock: variation " + variationId
+                + " drew indices " + string.Join(", ", drawnIndices)
+                + "; sorted boxes: " + string.Join(" | ", boxes));
+        }
     }
 }
